The skill menu tests always open the menu with every slot empty, so nothing checks what the menu shows for a skill the player already had equipped, as happens after loading a save. The tests should be able to open the menu with the skill already in a chosen slot. They should confirm that the slot shows it on opening and that it can still be unequipped from there.

OpenSkillMenu builds the "GUI Skills" prefab and the skill prefabs. It then calls PlayerWithBolt, which gives the player six empty slots (SkillSet = new SkillMin[6]). After that it sets XP, adventure points and diamonds from its optional parameters and taps DoSkillsGUI. No parameter puts anything into SkillSet before the tap, so every menu test starts from empty slots. The only equip the slot tests cover is one done inside the open menu, through Button1 or OnDrop. Nothing checks that the menu, while it loads, reads a skill that is already equipped into the matching UISkillSlot. A player coming back from a save starts in exactly that state.

The menu clone only exists after the tap and the half-second wait, and every helper such as Find, Tap and Slot works on that clone. A test therefore cannot equip the skill itself before opening. The natural place is OpenSkillMenu, which already takes xp, ap and diamonds as optional arguments and applies them in one spot after PlayerWithBolt. I give it a fifth optional argument, equipSlot, which defaults to 0 and means no slot. This is the cleanest route because the existing calls, such as OpenSkillMenu(xp: 3, ap: 11) or OpenSkillMenu(language: language), keep their meaning unchanged. The value uses the same 1-to-6 numbering as the slot paths, which the helper comments already pair with SkillSet[i - 1]. The equip uses player.EquipSkill(bolt, equipSlot - 1), the same call and index convention that the prefight test uses with player.EquipSkill(bolt, 1).

The equip has to happen after PlayerWithBolt, because SkillSet is only created there and bolt only exists from that point. It also has to happen before the tap. The comment above the XP assignments says the player and bolt must exist before those values can be set, so it now has to mention the equip as well. For OpenSkillMenu() nothing changes: equipSlot is 0, the condition equipSlot > 0 fails, and SkillSet[1] is still null until Button1 runs. For OpenSkillMenu(equipSlot: 4) SkillSet[3] is bolt before the menu opens. The other five entries stay null.

The new test opens with equipSlot: 4 and first checks the state without tapping anything. Slot 4's Skill must be bolt, and its icon's spriteName must be "Elementargeschoss", which is the mAnimation name. Slot 1 must have no skill, so the test also shows the loader does not place the skill in the first slot regardless of the player's data. The test then selects Slot4, confirms its active mark and taps Button1. SkillSet[3] and the slot's Skill must become null and the icon must be disabled. These are the same expectations the existing equip/unequip test has after its second Button1 tap. Together they show that a skill loaded as equipped behaves like one equipped in the menu. It ends with AssertNoErrors like the other cases.

I place the test directly after the existing equip/unequip test, since it covers the same slot and button path from a different starting state. No existing assertion is loosened.

@@ -58,7 +58,9 @@
 
 	// "GUI Skills" as its prefab holds what the skill jobs read; the player carries Elementargeschoss (tier one),
 	// whose evolution in the skill tree is Feuerbombe (tier two).
-	void OpenSkillMenu(int xp = 1, int ap = 0, int diamonds = 0, string language = "Deutsch")
+	// equipSlot 1 to 6 equips the bolt into that slot before opening, as a loaded save would; 0
+	// leaves all slots empty.
+	void OpenSkillMenu(int xp = 1, int ap = 0, int diamonds = 0, string language = "Deutsch", int equipSlot = 0)
 	{
 		// The skill prefabs must exist first: PlayerWithBolt loads Elementargeschoss from
 		// Resources, and the upgrade test expects a Feuerbombe under the player's skills.
@@ -146,11 +148,13 @@
 		shouter.mTooltip = tooltip;
 
 		// The player and bolt have to exist before their XP, adventure points and diamonds can be
-		// set.
+		// set and before the bolt can be equipped.
 		PlayerWithBolt(language);
 		bolt.mSkillXp = xp;
 		player.adventurePoints = ap;
 		player.Diamond = diamonds;
+		if (equipSlot > 0)
+			player.EquipSkill(bolt, equipSlot - 1);
 
 		ButtonEventCall tap = new GameObject("Skills").AddComponent<ButtonEventCall>();
 		tap.buttonEvent = ButtonEventCall.ButtonEvent.DoSkillsGUI;
@@ -201,6 +205,26 @@
 		Assert.Null(player.SkillSet[1]);
 		Assert.Null(Slot(2).Skill);
 		Assert.False(Slot(2).mIcon.enabled);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void OpeningTheMenuShowsAnAlreadyEquippedSkill()
+	{
+		OpenSkillMenu(equipSlot: 4);
+		// The skill equipped before opening appears in its slot without any tap.
+		Assert.Same(bolt, player.SkillSet[3]);
+		Assert.Same(bolt, Slot(4).Skill);
+		Assert.Equal("Elementargeschoss", Slot(4).mIcon.spriteName);
+		Assert.Null(Slot(1).Skill);
+
+		// Selecting that slot and tapping Button1 unequips it, as after an equip made in the menu.
+		Tap("Slots/Slot4");
+		Assert.True(Slot(4).mActiveMark.activeSelf);
+		Tap("Buttons/Button1");
+		Assert.Null(player.SkillSet[3]);
+		Assert.Null(Slot(4).Skill);
+		Assert.False(Slot(4).mIcon.enabled);
 		AssertNoErrors();
 	}
 
